Uploads give no progress feedback. DownloadFile can report to a BackgroundWorker: first the expected size with "SetMax", then running byte counts. UploadFile has no such option. Its copy loop works out a progress value and throws it away, and that value is always 0 anyway. There is also no batch upload to match DownloadFiles, and DownloadFiles cannot pass a worker on. Uploads should report progress in the same form as downloads, and both batch transfers should be able to do so. Existing calls without a worker must behave exactly as they do now.

UploadFile opens the local file and gets the request stream. It then copies the file in chunks of at most 1024 bytes. Inside the do/while loop it keeps bytesSent and totalbytes, increments an unused counter cnt, and computes progress as (int)(((double)bytesSent / (double)totalbytes) * 0.01), capped at 100. Nothing reads progress after that. The formula is also wrong: the ratio runs from 0 to 1, and multiplying by 0.01 instead of 100 means the cast always gives 0. Someone planned upload progress and never connected it. DownloadFile, the next method, already has a complete scheme built around an optional BackgroundWorker parameter.

The download side defines the protocol. If the worker has WorkerReportsProgress set, it first sends ReportProgress(imax, "SetMax"), where imax is the expected size in bytes, or 100 when no size is known. After that every read reports the running byte total. The receiver therefore treats the values as bytes, not percentages. A form that already handles download progress this way should be able to point the same handler at an upload. So I want uploads to use exactly this convention and not introduce a percentage-based one. That also rules out simply repairing the formula to multiply by 100. A repaired percentage would still go nowhere, and if it were reported it would clash with how receivers read download reports.

UploadFile gets a trailing optional parameter, BackgroundWorker backgroundworker = null, in the same position and with the same name as DownloadFile uses. Calls that pass only target and source still compile and get a null worker, which means no reports at all. That keeps their behaviour, including the returned true and the logging in the catch blocks.

Reporting needs the same guard everywhere: the worker must be non-null and WorkerReportsProgress must be true, since ReportProgress throws when reporting is not enabled. The value is a long byte count but ReportProgress takes an int. DownloadFile repeats the guard inline and casts with (int). I would rather put the guard in one small private static helper that takes the worker, a long byte count and an optional user state. The helper clamps the count to int.MaxValue before calling ReportProgress. Clamping means an upload larger than 2 GB saturates the bar at the top instead of wrapping to a negative number. I leave DownloadFile's own inline reporting as it is. Moving it onto the helper would change its results for very large files, and nobody has asked for that.

In the upload loop, the SetMax report goes after the request stream is opened and before the first read. At that point totalbytes is known, and a connection that fails never sends a SetMax. An empty source has no usable size, so it gets 100 as the maximum, the same fallback DownloadFile uses. Inside the loop I follow DownloadFile's order: read, add to the total, report the running total, then test for zero and break. The final zero-length read therefore reports the full count one more time, and the last report always equals the number of bytes sent. A receiver relying on that download property sees the same thing on upload.

A 2500-byte file shows the difference. Today it is read as 1024, 1024 and 452 bytes, then a zero-length read ends the loop. The discarded progress values are 0 after every chunk, because 0.4096, 0.8192 and 1.0 each times 0.01 truncate to 0. The worker, if there were one, hears nothing. With the new lines and a reporting worker it receives 2500 with "SetMax", then 1024, 2048, 2500, and 2500 again on the terminating read. The bytes written to the request stream are identical in both cases.

For an empty file the buffer has length zero and the first Read returns 0. Nothing is written today and nothing is reported. With the change the worker gets 100 with "SetMax" and then a single 0. The receiver can set up its bar and leave it at the start, and the request completes exactly as before. The comment about the zero-length buffer stays true: nothing is written before the request completes.

The unused cnt and progress variables go away. The loop's other statements, the read into the buffer, the write to reqStream, the closing of the request stream and the file, and the GetResponse call, keep their order. The comment above the using block should also say that a reporting worker receives the size first and then byte counts, so the next reader does not look for a percentage.

The batch side is the other gap. DownloadFiles walks a list, builds source and target by plain concatenation, creates the local folder and calls DownloadFile, but it has no worker to pass on. It gains the same trailing optional BackgroundWorker parameter and forwards it. Each file then sends its own SetMax followed by its byte counts, so a receiver restarts its bar per file. That follows naturally from reusing the single-file protocol, and it avoids a new aggregate format that would need a separate size pass over the server. Calls with three arguments keep working unchanged.

There is no batch upload at all today, so a form that wants to send several files has to write its own loop. I add an UploadFiles counterpart that mirrors DownloadFiles. It takes a local source prefix, a target prefix relative to the FTP base, the list of names and an optional worker, and calls UploadFile(target, source, worker) for each name. Note the reversed argument order of UploadFile, which puts the target first. UploadFiles creates no directories itself, because UploadFile already calls MakeDir on the target's directory before each transfer.

The error handling copies DownloadFiles: one try around the loop, and a catch that logs through ExceptionEx.Log with the method name in brackets. UploadFile catches and logs its own failures. ExceptionEx.Log is called with its last two arguments true, probably meaning it rethrows, so a failing file most likely ends the batch and later files are not attempted. That is how DownloadFiles behaves too, and the comment says so with "most likely" rather than as a certainty.

Other designs the code hints at do not fit as well. A progress callback delegate would be more general, but the file already depends on System.ComponentModel for BackgroundWorker, and callers handling download progress already speak that protocol. Reporting from inside the helper with a percentage computed there would split the convention in two. Computing the percentage correctly and storing it in a field would give the UI nothing to listen to. No new imports are needed: BackgroundWorker and Math are already in use in the file.

Some edge cases deserve attention. A source that shrinks during the upload still ends with a report equal to the bytes actually sent, not to the original size. A worker without WorkerReportsProgress is simply ignored, exactly as in DownloadFile. Files over int.MaxValue bytes report a clamped maximum and counts that sit at that maximum once it is passed. The bar can then stall near the end, but it never goes negative. A worker that supports cancellation is not consulted, because cancellation is not part of this task.

Tests should cover the following. A 2500-byte upload with a reporting worker yields exactly the sequence 2500/"SetMax", 1024, 2048, 2500, 2500. An empty file yields 100/"SetMax" then 0. A null worker, or one with reporting disabled, produces no ReportProgress calls and uploads the same bytes. UploadFiles with two names calls UploadFile for each, in list order, with concatenated paths. DownloadFiles with a worker produces one SetMax per file. The two-argument UploadFile and three-argument DownloadFiles calls must continue to compile and behave as before.

@@ -436,7 +436,23 @@
 
       // ---------------------------------------------------------------------------
 
-      public bool UploadFile(string strTargetPath, string strSourcePath)
+      /// <summary>
+      /// Reports transfer progress to a BackgroundWorker in the form DownloadFile uses: a first report
+      /// with the expected size and "SetMax" as user state, then running byte counts. Nothing is
+      /// reported without a worker or when the worker does not report progress. Counts above
+      /// int.MaxValue are clamped, since ReportProgress takes an int.
+      /// </summary>
+      private static void ReportBytes(BackgroundWorker backgroundworker, long lBytes, object userState = null)
+      {
+         if (backgroundworker == null || backgroundworker.WorkerReportsProgress != true)
+            return;
+         int iBytes = (int)Math.Min(lBytes, (long)int.MaxValue);
+         backgroundworker.ReportProgress(iBytes, userState);
+      }
+
+      // ---------------------------------------------------------------------------
+
+      public bool UploadFile(string strTargetPath, string strSourcePath, BackgroundWorker backgroundworker = null)
       {
          string strDirTarget = StringExt.GetDirectoryName(strTargetPath);
 
@@ -469,7 +485,9 @@
             fs = File.OpenRead(strSourcePath);
 
             // Getting the request stream opens the data connection; the file is then copied into
-            // it chunk by chunk.
+            // it chunk by chunk. A reporting worker gets the file size with "SetMax" first and then
+            // the running byte count for every read, as DownloadFile does, so the receiver must
+            // read the values as bytes, not percentages.
             using (reqStream = ftpWebRequest.GetRequestStream())
             {
                // Read source file from buffer and write to target (FtpStream)
@@ -480,19 +498,19 @@
                int bytesRead = 0;
                long bytesSent = 0;
                long totalbytes = fs.Length;
-               int cnt = 0;
+               // An empty source has no usable size, so 100 is used as the maximum as in
+               // DownloadFile.
+               ReportBytes(backgroundworker, totalbytes > 0 ? totalbytes : 100, "SetMax");
                do
                {
                   bytesRead = fs.Read(buffer, 0, bufferSize);
+                  bytesSent += bytesRead;
+                  // The running total is reported before the end test, so the last report equals
+                  // the full byte count.
+                  ReportBytes(backgroundworker, bytesSent);
                   if (bytesRead == 0) break;
-                  bytesSent += bytesRead;
 
                   reqStream.Write(buffer, 0, bytesRead);
-
-                  cnt++;
-                  int progress = (int)(((double)bytesSent / (double)totalbytes) * 0.01);
-                  if (progress >= 100)
-                     progress = 100;
                } while (bytesRead != 0);
 
                // Closing the request stream ends the transfer, which must happen before
@@ -675,12 +693,13 @@
 
       // ---------------------------------------------------------------------------
 
-      public void DownloadFiles(string strSourcePath, string strTargetPath, List<string> list)
+      public void DownloadFiles(string strSourcePath, string strTargetPath, List<string> list, BackgroundWorker backgroundworker = null)
       {
          try
          {
             // Files are fetched in list order. An exception from any one ends the loop and is
-            // logged below, so later files are not attempted.
+            // logged below, so later files are not attempted. A reporting worker is passed to
+            // every DownloadFile call and so gets "SetMax" and byte counts once per file.
             foreach (string strFile in list)
             {
                // Names are appended to both prefixes as they are, so strSourcePath and
@@ -695,7 +714,7 @@
                System.IO.Directory.CreateDirectory(strPath);
 
                // Ladda
-               DownloadFile(strFileSource, strFileTarget);
+               DownloadFile(strFileSource, strFileTarget, backgroundworker);
             }
          }
          catch (Exception ex)
@@ -707,5 +726,32 @@
          {
          }
       }
+
+      // ---------------------------------------------------------------------------
+
+      public void UploadFiles(string strSourcePath, string strTargetPath, List<string> list, BackgroundWorker backgroundworker = null)
+      {
+         try
+         {
+            // Files are sent in list order, each through UploadFile, which creates missing remote
+            // directories first. A failure is most likely rethrown by the logging in UploadFile,
+            // which then ends the loop here, so later files are not attempted.
+            foreach (string strFile in list)
+            {
+               // Names are appended to both prefixes as they are, so strSourcePath (local) and
+               // strTargetPath (relative to the FTP base) need their own trailing separators.
+               string strFileSource = strSourcePath + strFile;
+               string strFileTarget = strTargetPath + strFile;
+
+               // Ladda upp; a reporting worker gets "SetMax" and byte counts once per file
+               UploadFile(strFileTarget, strFileSource, backgroundworker);
+            }
+         }
+         catch (Exception ex)
+         {
+            ExceptionEx.Log(StringExt.bra("(Ftp.UploadFiles)", 1)
+                + StringExt.bra(ex.Message, 1), true, true);
+         }
+      }
    }
 }
